The accessory scale slider only moves by mouse and only continuously. A click lands on whatever rate the pointer x gives, so it is hard to hit a round size or to come back to the same size twice. There is also no way for the surrounding scene to nudge the size up or down in fixed amounts, for example from buttons.

I want an optional step setting on the slider, off by default. When it is on, every position, whether from a click or from a loaded value, snaps to the nearest step. I also want a call that moves the knob by whole steps and that works whether snapping is on or not.

A new step count only takes effect on the next move.

Today the slider turns a rate into three things. It sets the BGWhite fill width (rate times barRange), the fill centre, and the Mover x (zeroPos plus rate times barRange). It also turns the rate into a scale between Accessory.MinScale and Accessory.MaxScale, which setSpriteScale stores into the Vector2 for the current state. The only input path is the mouse callback registered in onStart. On the Button state it converts the ray origin x into rate = (origin.x - zeroPos) / barRange and hands it to SetScaleBarFromRate. The rate is clamped to 0..1 and otherwise used as it is, so the stored scale is any real number in the range. Nothing can move the knob by a known amount, and nothing can make it rest on tidy values.

The natural home for snapping is SetScaleBarFromRate. Clicks, SetScaleBarFromScale and anything new all funnel through it. The clamp already sits at its top and already guarantees that every derived value stays on the track. I add the snap right after the clamp, as Mathf.Round(rate * stepCount) / stepCount, guarded by stepCount > 0. Because it runs after the clamp, a clamped 0 or 1 stays 0 or 1. Any snapped value is k / stepCount with k between 0 and stepCount, so it also stays inside 0..1. The fill width, fill position, knob position and stored scale are all computed later from the same rate, so they agree with each other automatically. I do not snap only in the mouse callback. That would leave SetScaleBarFromScale and the new stepping call unsnapped, and the knob could then rest between steps.

For example, take a click whose ray origin x is -40. Today the rate is (-40 + 110) / 220, about 0.318. The fill is about 70 wide and centred near -75, the knob sits at -40, and the scale lands about 31.8% of the way from MinScale to MaxScale. With a step count of 4 the same click gives 0.318 * 4 ≈ 1.27, which rounds to 1 and gives a rate of 0.25. The fill is then 55 wide with its centre at 27.5 - 110 = -82.5, and the knob is at -55. A click at x = 0 gives a rate of 0.5 either way, because 0.5 is already a step when the count is 4.

The step count is a private int behind a public StepCount property. Its setter turns negative values into 0, so the guard only has to check for a positive count. The default is 0, and with it SetScaleBarFromRate behaves exactly as now. AccessoryScene never sets the count, so it keeps today's continuous behaviour. Its calls to SetState, SetScaleBarFromScale, SetScaleFromUserData and the three scale getters keep their signatures and results.

I deliberately do not re-apply the rate inside the setter. Re-applying would write into whichever Vector2 the current state selects, which is a side effect nobody asks for when changing an option. The setter may also run before onAwake has found the child polygons. So a new count affects the next click, load or step, and the task says so.

For stepping I add MoveStep(int steps). It recovers the current rate from this.scale with the same formula SetScaleBarFromScale uses. It adds steps times one step's share of the track and passes the result to SetScaleBarFromRate. Clamping and storing then come for free, and so does snapping: with 4 steps, a current rate of 0.25 plus one step gives 0.5, and floating error is rounded away. When snapping is off, one step needs some size. I use a named constant of a tenth of the track rather than refusing to move, so the call is useful in both modes. Negative counts move toward MinScale. Steps beyond either end simply stop at 0 or 1.

MoveStep relies on this.scale, which holds the last scale computed by SetScaleBarFromRate. That is the value the knob currently shows. AccessoryScene always calls SetState and then SetScaleBarFromScale when the selected type changes, so after a switch this.scale matches the shown type. Before any rate has been applied, this.scale is still its default. A step from there starts from whatever rate that default gives, and the clamp then keeps it on the track. This is probably only reachable if something steps before onStart has run SetScaleFromUserData. I also expose the last scale through a read-only Scale property, so a caller that nudges the bar can show the resulting size without picking the right Vector2 itself.

One consequence of snapping inside SetScaleBarFromRate needs spelling out. With a positive step count, SetScaleBarFromScale snaps a loaded in-between scale to the nearest step's scale. It stores that value through setSpriteScale for the current state, the same way it already stores MinScale or MaxScale for out-of-range values. The comment on the scale rebuild says only "clamped rate", so I extend it to mention snapping. The file header also gets a sentence about steps, so it still describes the slider fully. When the state is None, setSpriteScale writes nothing, so a load into None still leaves the three Vector2 values untouched.

A test should check four things. With StepCount 0, SetScaleBarFromRate(0.318) leaves the knob at about -40, as today. With StepCount 4, the same call puts the knob at -55 and the fill width at 55, and rates 0.3 and 0.4 snap to 0.25 and 0.5. Setting StepCount to -3 reads back as 0. MoveStep(1) from rate 0.25 with four steps reaches 0.5, MoveStep(-10) ends at rate 0 and stores MinScale for the current state, and with StepCount 0 one MoveStep moves the knob by 22 units.

@@ -4,7 +4,8 @@
  * Accessory.MinScale and Accessory.MaxScale. SetScaleFromUserData, called from onStart, reads the
  * three Vector2 scales from user data, and only ApplyScaleUserData writes them back. Clicks on the
  * ScaleBar polygon convert the pointer x to a rate, and setSpriteScale stores the resulting scale
- * in whichever Vector2 matches the type last passed to SetState.
+ * in whichever Vector2 matches the type last passed to SetState. When StepCount is above zero the
+ * rate snaps to the nearest of that many equal steps, and MoveStep nudges the knob by whole steps.
  */
 using UnityEngine;
 using LocalExt;
@@ -53,9 +54,25 @@
     /// </summary>
     private AccessoryScene.EnumAccessoryType state;
 
+    /// <summary>
+    /// Number of equal steps the track is divided into; 0 (the default) leaves the rate continuous.
+    /// A new value takes effect on the next click, load or step.
+    /// </summary>
+    private int stepCount = 0;
+
+    /// <summary>
+    /// Share of the track one MoveStep call covers while stepCount is 0.
+    /// </summary>
+    const float freeStepRate = 0.1f;
+
     public Vector2 AtamaScale { get {return this.atamaScale;} }
     public Vector2 SenakaScale { get {return this.senakaScale;} }
     public Vector2 KaradaScale { get {return this.karadaScale;} }
+    public float Scale { get {return this.scale;} }
+    public int StepCount {
+        get {return this.stepCount;}
+        set {this.stepCount = (value < 0) ? 0 : value;}
+    }
 
     protected override void onAwake()
     {
@@ -83,6 +100,11 @@
         // becomes 1.
         if(rate < 0.0f) rate = 0.0f;
         else if(rate > 1.0f) rate = 1.0f;
+        // With steps enabled the clamped rate snaps to the nearest step: with 4 steps, 0.3 becomes
+        // 0.25 and 0.4 becomes 0.5. Snapping after the clamp keeps the result inside 0..1.
+        if(this.stepCount > 0) {
+            rate = Mathf.Round(rate * this.stepCount) / this.stepCount;
+        }
 
         // èª¼æ’ƒé–€çœéœ±å°»é­èŸ¥å¿œè®å“¬é˜”è§¦èœ·ç«¥è³Žæ€­è­™é«„æ…æ€§å—šï½»èž»å—‚é¯–é–ƒã‚Šé¯–é–ƒã®é–ƒ.
         Vector3 tmpWhiteScale = this.bgWhite.transform.localScale;
@@ -98,8 +120,9 @@
         this.bgWhite.transform.localPosition = tmpWhitePos;
 
 
-        // The scale is rebuilt from the clamped rate, not taken from the caller, so
-        // SetScaleBarFromScale with an out-of-range scale stores MinScale or MaxScale.
+        // The scale is rebuilt from the clamped (and, with steps, snapped) rate, not taken from the
+        // caller, so SetScaleBarFromScale with an out-of-range scale stores MinScale or MaxScale,
+        // and with steps an in-between scale stores the scale of the nearest step.
         float defaultRange = Accessory.MaxScale - Accessory.MinScale;
         float moveRange = defaultRange * rate;
         this.scale = Accessory.MinScale + moveRange;
@@ -112,6 +135,17 @@
         Vector3 tmpMoverPos = this.mover.transform.localPosition;
         tmpMoverPos.x = moverScale;
         this.mover.transform.localPosition = tmpMoverPos;
+    }
+
+    /// <summary>
+    /// Moves the knob by the given number of steps, negative values moving it toward MinScale.
+    /// One step is 1 / StepCount of the track, or freeStepRate while StepCount is 0. The result
+    /// goes through SetScaleBarFromRate, so it is clamped, snapped and stored like a click.
+    /// </summary>
+    public void MoveStep(int steps) {
+        float stepRate = (this.stepCount > 0) ? 1.0f / this.stepCount : freeStepRate;
+        float rate = (this.scale - Accessory.MinScale) / (Accessory.MaxScale - Accessory.MinScale);
+        this.SetScaleBarFromRate(rate + steps * stepRate);
     }
 
     protected override void onStart()
